The device tests only ever build a single panel, so nothing checks that devices on different panels stay apart. Reader, alarm panel, alarm input and intrusion zone IDs are only unique within a panel, and the dictionaries are keyed on panel and device together. If a lookup or a dictionary ever dropped the panel ID, every current test would still pass. I want the shared device fixture to be able to add a second panel that reuses the first panel's device IDs under other names. I also want list and name-lookup tests that show each panel's devices keep their own panel ID and names.

The fixture NewDalWithDevices builds one panel with ID 1 and hangs everything off it. It adds readers 2 and 3, four reader inputs across those readers, alarm panel 4 with inputs 1 and 2, and intrusion zone 5. DeviceLists and NameLookups both use it. Every device they touch has PanelID 1, so the panel half of every key is a constant in these tests.

That is a real blind spot. GetReaderInputDictionary is indexed with Tuple.Create(1, 2), and GetAlarmPanelInputDictionary with Tuple.Create(1, 4). The name lookups take the panel ID as their first argument, as in GetReaderName(1, 3) and GetAlarmInputName(1, 4, 2). Suppose the DAL matched on device ID alone, or built a dictionary key from the wrong field. With one panel the answers would come out identical, so the tests cannot tell the two cases apart.

I want a second panel whose devices deliberately reuse panel 1's device IDs but carry different names. That makes any confusion between panels visible. A second reader with ID 2 on panel 2, named "Annex Door", must come back as "Annex Door" from GetReaderName(2, 2). GetReaderName(1, 2) must still give "Front Door". Today there is no such reader. GetReaderName(2, 2) has nothing to find, and GetReaderName(1, 2) is never checked against a competing device.

I could write a separate fixture method for two panels, but it would repeat all of panel 1's instances. I think an optional parameter on NewDalWithDevices fits better, something like secondPanel defaulting to false. The existing calls, NewDalWithDevices(out server), then build exactly what they build now. DeviceLists and NameLookups keep their expectations unchanged. That matters for NameLookups, which asserts that GetPanelName(2) is null because no panel has ID 2. With the default, that is still true. I will make the comment there say it holds without the second panel, so the new option doesn't make it misleading.

The second panel gets ID 2, name "Annex" and its own PANELTYPE. On it go a reader with ReaderID 2 ("Annex Door") and a reader input 1 on that reader ("Annex Contact"). It also gets an alarm panel with ID 4 ("Annex Alarms") holding input 1 ("Annex Motion"), and an intrusion zone with ID and DeviceId 5 ("Annex Vault"). Every device ID repeats one from panel 1 on purpose. The reader input goes through the existing ReaderInput helper, so its class is "Lnl_ReaderInput1" derived from the base class, the same way panel 1's inputs are built.

These instances are added after all of panel 1's, right before the fixture returns. DeviceLists already compares whole sequences in insertion order, for example { "1/2/0 Front Door", "1/3/0 Back Door", ... }. Appending panel 2 last keeps the same assumption and gives a predictable order. GetReaders on the two-panel fixture then gives "1/2/0 Front Door", "1/3/0 Back Door", "2/2/0 Annex Door". GetReaderInputs gives the four existing strings followed by "2/2/1 Annex Contact". GetPanels gives "1/0/0 Main" then "2/0/0 Annex". The alarm panel, alarm input and intrusion zone lists each gain one trailing entry with panel 2 in front.

I also need to check that the second panel doesn't trip the duplicate-key behaviour DeviceLists relies on. That test adds a second Lnl_Panel with ID 1 and expects GetPanelDictionary to throw ArgumentException. My second panel has ID 2, so the dictionary builds fine. It has two entries, and the entry at 2 is named "Annex". The failure case in DeviceLists is untouched because it still uses the one-panel fixture.

For the dictionaries, the key point is that the same device ID under two panels gives two separate buckets. Under the two-panel fixture, GetReaderInputDictionary at (1, 2) still holds 3 inputs, and at (2, 2) it holds 1. GetAlarmPanelInputDictionary at (1, 4) still holds 2, and at (2, 4) it holds 1. If the DAL ever keyed on the device alone, it would give 4 and 3 in one bucket, or throw on a duplicate. Either way the test would catch it.

The name-lookup test pairs each panel-1 lookup with its panel-2 twin. GetReaderName(1, 2) and (2, 2) should give "Front Door" and "Annex Door". GetReaderInputName(1, 2, 1) and (2, 2, 1) should give "Contact" and "Annex Contact". GetAlarmPanelName, GetAlarmInputName and GetIntrusionZoneName follow the same pattern. GetPanelName(2) now gives "Annex", and GetPanelType(2) gives the second panel's type. GetPanelName(3) must still give null, which keeps the lookup that doesn't throw covered for an ID outside both panels.

I will give the two-panel list checks and the two-panel name checks their own test methods next to DeviceLists and NameLookups. That way a failure points at panel separation rather than at the basic single-panel behaviour. Each method builds its own stand-in server under a fresh host name through NewDal, as the other tests do, so they share no state.

I am not adding a panel-2 input without a name. The "Aux Input" fallback and the empty-name case are already pinned on panel 1, and the point here is only separation by panel. The PANELTYPE value for the second panel is a neutral label. The tests compare it only as an opaque string.

@@ -53,8 +53,10 @@
         }
 
         // A panel with two readers, inputs on both (one without a name, one with an empty name),
-        // an alarm panel with two inputs and an intrusion zone.
-        private static LenelWmiDAL NewDalWithDevices(out StandInServer server)
+        // an alarm panel with two inputs and an intrusion zone. With secondPanel, a panel 2 follows
+        // whose reader, reader input, alarm panel, alarm input and intrusion zone reuse panel 1's
+        // device IDs under other names.
+        private static LenelWmiDAL NewDalWithDevices(out StandInServer server, bool secondPanel = false)
         {
             LenelWmiDAL dal = NewDal(out server);
             server.AddInstance(ONGUARD, new StandInInstance("Lnl_Panel", "ID", 1, "Name", "Main", "PANELTYPE", "LNL-2220"));
@@ -70,6 +72,16 @@
             server.AddInstance(ONGUARD, new StandInInstance("Lnl_AlarmInput", "PanelID", 1, "AlarmPanelID", 4, "InputID", 1, "Name", "Motion"));
             server.AddInstance(ONGUARD, new StandInInstance("Lnl_AlarmInput", "PanelID", 1, "AlarmPanelID", 4, "InputID", 2, "Name", "Glass"));
             server.AddInstance(ONGUARD, new StandInInstance("Lnl_IntrusionZone", "PanelID", 1, "ID", 5, "DeviceId", 5, "Name", "Vault"));
+            if (secondPanel)
+            {
+                // Only the panel ID tells these devices apart from panel 1's.
+                server.AddInstance(ONGUARD, new StandInInstance("Lnl_Panel", "ID", 2, "Name", "Annex", "PANELTYPE", "Annex Type"));
+                server.AddInstance(ONGUARD, new StandInInstance("Lnl_Reader", "PanelID", 2, "ReaderID", 2, "Name", "Annex Door"));
+                server.AddInstance(ONGUARD, ReaderInput(1, "PanelID", 2, "ReaderID", 2, "Name", "Annex Contact"));
+                server.AddInstance(ONGUARD, new StandInInstance("Lnl_AlarmPanel", "PanelID", 2, "ID", 4, "Name", "Annex Alarms"));
+                server.AddInstance(ONGUARD, new StandInInstance("Lnl_AlarmInput", "PanelID", 2, "AlarmPanelID", 4, "InputID", 1, "Name", "Annex Motion"));
+                server.AddInstance(ONGUARD, new StandInInstance("Lnl_IntrusionZone", "PanelID", 2, "ID", 5, "DeviceId", 5, "Name", "Annex Vault"));
+            }
             return dal;
         }
 
@@ -109,6 +121,34 @@
         }
 
         [Fact]
+        public void DeviceListsOnTwoPanels()
+        {
+            StandInServer server;
+            LenelWmiDAL dal = NewDalWithDevices(out server, secondPanel: true);
+
+            // Panel 2's devices follow panel 1's, each under its own panel ID.
+            Assert.Equal(new[] { "1/0/0 Main", "2/0/0 Annex" }, dal.GetPanels().Select(Show));
+            Assert.Equal(new[] { "1/2/0 Front Door", "1/3/0 Back Door", "2/2/0 Annex Door" }, dal.GetReaders().Select(Show));
+            Assert.Equal(new[] { "1/2/1 Contact", "1/2/2 Aux Input 2", "1/2/3 ", "1/3/1 Aux Input 1", "2/2/1 Annex Contact" }, dal.GetReaderInputs().Select(Show));
+            Assert.Equal(new[] { "1/4/0 Alarms", "2/4/0 Annex Alarms" }, dal.GetAlarmPanels().Select(Show));
+            Assert.Equal(new[] { "1/4/1 Motion", "1/4/2 Glass", "2/4/1 Annex Motion" }, dal.GetAlarmInputs().Select(Show));
+            Assert.Equal(new[] { "1/5/0 Vault", "2/5/0 Annex Vault" }, dal.GetIntrusionZones().Select(Show));
+
+            // The dictionaries key on panel and device together, so reader 2 and alarm panel 4 of
+            // each panel keep their inputs apart.
+            var readerInputs = dal.GetReaderInputDictionary();
+            Assert.Equal(3, readerInputs[Tuple.Create(1, 2)].Count);
+            Assert.Equal(1, readerInputs[Tuple.Create(2, 2)].Count);
+            var alarmInputs = dal.GetAlarmPanelInputDictionary();
+            Assert.Equal(2, alarmInputs[Tuple.Create(1, 4)].Count);
+            Assert.Equal(1, alarmInputs[Tuple.Create(2, 4)].Count);
+            // Panel IDs 1 and 2 differ, so the panel dictionary builds without a duplicate key.
+            var panels = dal.GetPanelDictionary();
+            Assert.Equal(2, panels.Count);
+            Assert.Equal("Annex", panels[2].Name);
+        }
+
+        [Fact]
         public void NameLookups()
         {
             StandInServer server;
@@ -122,9 +162,33 @@
             Assert.Equal("Glass", dal.GetAlarmInputName(1, 4, 2));
             Assert.Equal("Vault", dal.GetIntrusionZoneName(1, 5));
             Assert.Equal("Main", dal.GetPanelName(1));
-            // No panel has ID 2, so the lookup gives null rather than throwing.
+            // Without the second panel no panel has ID 2, so the lookup gives null rather than
+            // throwing.
             Assert.Null(dal.GetPanelName(2));
             Assert.Equal("LNL-2220", dal.GetPanelType(1));
+        }
+
+        [Fact]
+        public void NameLookupsOnTwoPanels()
+        {
+            StandInServer server;
+            LenelWmiDAL dal = NewDalWithDevices(out server, secondPanel: true);
+
+            // The same device IDs give each panel's own names.
+            Assert.Equal("Front Door", dal.GetReaderName(1, 2));
+            Assert.Equal("Annex Door", dal.GetReaderName(2, 2));
+            Assert.Equal("Contact", dal.GetReaderInputName(1, 2, 1));
+            Assert.Equal("Annex Contact", dal.GetReaderInputName(2, 2, 1));
+            Assert.Equal("Alarms", dal.GetAlarmPanelName(1, 4));
+            Assert.Equal("Annex Alarms", dal.GetAlarmPanelName(2, 4));
+            Assert.Equal("Motion", dal.GetAlarmInputName(1, 4, 1));
+            Assert.Equal("Annex Motion", dal.GetAlarmInputName(2, 4, 1));
+            Assert.Equal("Vault", dal.GetIntrusionZoneName(1, 5));
+            Assert.Equal("Annex Vault", dal.GetIntrusionZoneName(2, 5));
+            Assert.Equal("Annex", dal.GetPanelName(2));
+            Assert.Equal("Annex Type", dal.GetPanelType(2));
+            // No panel has ID 3, so that lookup still gives null.
+            Assert.Null(dal.GetPanelName(3));
         }
 
         [Fact]
